A native ad object hands its content to whoever is subscribed when the load finishes, then forgets it. A screen that opens a moment later has no way to ask whether an ad is still loading, is ready, has failed or has been destroyed, or to get the content or error again. Every caller has to keep its own copy and flags. The ad object should answer these questions itself, and also say whether an impression or click was already requested for the ad it holds. Existing events and calls must keep working as they do today.

The class is a thin front for nativeAdPlugin. It passes loadAd, destroyAd, impressionAction and clickAction straight through, and it turns the two load callbacks into events. On success it builds a NativeAdModel, raises OnBannerAdRequestSucceededEvent with it and lets go of it. On failure it builds an ErrorResult inside the null check, raises OnNativeAdRequestFailedEvent and lets go of that too. The only thing it remembers about itself is the spotKey.

That is enough for a screen that creates the ad, subscribes and waits. It is not enough for anything that arrives later. If a loader object preloads an ad and a shop screen opens after the success event, the screen holds a valid NativeAd and can learn nothing from it. Each game ends up with a wrapper that copies the model and keeps a few booleans, although the ad object sees every transition itself.

So I want the object to keep its own condition. Five states cover what these lines can tell apart: nothing asked for yet, loading, loaded, failed and destroyed. I make the enum a nested type, because NativeAdPlugin and NativeAdEventCallbackListener live in the same namespace and a nested name cannot collide with anything declared there. Alongside the state I keep the loaded model and the last error, each null whenever it does not apply.

One alternative is to replay the last result to anyone who subscribes late. I reject it because it changes what subscribing does: a handler attached today runs only when a callback arrives, and code that unsubscribes and subscribes again would suddenly see the same ad twice. Read-only properties give a late screen the same information and leave the events alone.

Once the ad is kept, a second question follows. Two screens can now show the same ad, and the second one cannot know whether the first already called impressionAction. I therefore also record whether an impression and a click have been requested for the held ad. I do not block a repeated call, since impressionAction and clickAction forward every call today and a caller may rely on that. The names say requested rather than reported, because the plugin method returns nothing to this class that would confirm delivery.

Take a successful load with title "Puzzle" and rating "4.5". Today the subscribed handler receives a model with those values, and afterwards the ad object has nothing left to offer. With the new lines the handler receives the same model, State is Loaded, LoadedAd.title is "Puzzle", LastError is null and ImpressionRequested is false. After impressionAction it is true, and the call still goes to the plugin.

Now take a failure with error code 5 and message "no ad". Today that ErrorResult exists only while the handlers run. Afterwards State is Failed, LoadedAd is null, and LastError carries 5 and "no ad" until the next loadAd, which moves State to Loading and clears the error. Building the ErrorResult before the null check is needed for this, because the result has to be kept whether or not anyone listens.

Order matters in several places. The state is updated before the event is raised, so a handler that reads State sees Loaded or Failed and not Loading. It also means a failure handler that calls loadAd at once leaves the object in Loading, because nothing overwrites the state after the handler returns. In loadAd the state moves to Loading before the plugin is called, in case the plugin answers synchronously; doing it afterwards would wipe out the result.

Starting a new load drops the previous model. Keeping it until the new one arrives is tempting, since a screen could go on drawing it, but impressionAction and clickAction carry no argument saying which ad they mean. After a new load they probably refer to whatever the native side now holds. Offering the old model at that point would invite an impression for the wrong ad. A screen that wants to keep drawing the old content can hold its own reference to the model.

Destroying needs one rule of its own. A load that is under way when destroyAd is called may still answer, and that answer must not bring the object back to Loaded. Results that arrive in the Destroyed state therefore leave the state alone. The event is still raised in that case, as it is now, because I do not want to silence something that existing handlers may wait for. A call to loadAd after destroyAd is still forwarded, so it moves the state to Loading; whether the plugin really answers after a destroy still has to be checked.

Callbacks from a native ad library probably do not always arrive on the thread that reads these properties. For that reason every read and write goes through one private lock, and the model, error, state and flags change together. The events are raised outside the lock, so a slow handler, or one that waits for another thread, cannot block a reader. Two separate reads can still straddle a change, so a caller that wants the content should read LoadedAd once and test it for null, rather than test State and read LoadedAd afterwards.

Some limits remain. A late answer from a first load cannot be told apart from the answer to a second one, because the callbacks carry no load identifier; the last answer wins. Each success counts as a new ad and resets the two request flags, which is right if the plugin answers once per load, as it probably does. The model given out by LoadedAd is the same instance the handlers received, so a handler that alters it alters what later readers see.

For callers nothing existing changes shape. The constructor still takes the spot key and calls create, and the void methods keep their names and still forward to the plugin. The event arguments carry the same fields. The new fields have initial values, so they are in place before the constructor body passes this to NativeAdPlugin, and a callback during creation would find a usable lock.

A test can drive the class through INativeAdEventCallbackListener, since both callbacks are interface members. It should pin down that State starts as None, that success gives Loaded with the same model instance the handler received, and that failure gives Failed with a null LoadedAd. It should check that State is already updated inside the handler, that a success after destroyAd still raises the event but leaves Destroyed in place, and that impressionAction sets its flag only while an ad is loaded. A second success should bring both flags back to false.

@@ -8,6 +8,23 @@
 	public class NativeAd : INativeAdEventCallbackListener
 	{
 		/// <summary>
+		/// The states an ad goes through.
+		/// </summary>
+		public enum LoadState
+		{
+			/// <summary>No load has been requested yet.</summary>
+			None,
+			/// <summary>A load has been requested and has not been answered.</summary>
+			Loading,
+			/// <summary>The last load succeeded.</summary>
+			Loaded,
+			/// <summary>The last load failed.</summary>
+			Failed,
+			/// <summary>The ad has been destroyed.</summary>
+			Destroyed
+		}
+
+		/// <summary>
 		/// The native ad plugin.
 		/// </summary>
 		private NativeAdPlugin nativeAdPlugin;
@@ -21,6 +38,16 @@
 		/// The spot key.(igaworks admin site zone_id)
 		/// </summary>
 		private string spotKey;
+
+		/// <summary>
+		/// Guards the state fields below. Callbacks may arrive on another thread.
+		/// </summary>
+		private readonly object stateLock = new object ();
+		private LoadState state = LoadState.None;
+		private NativeAdModel loadedAd = null;
+		private ErrorResult lastError = null;
+		private bool impressionRequested = false;
+		private bool clickRequested = false;
 
 
 		/// <summary>
@@ -72,6 +99,65 @@
 			this.spotKey = spotKey;
 			this.nativeAdPlugin = new NativeAdPlugin (this);
 			this.nativeAdPlugin.create (spotKey);
+		}
+
+		/// <summary>
+		/// Gets the current state of the ad.
+		/// </summary>
+		public LoadState State {
+			get { lock (stateLock) { return state; } }
+		}
+
+		/// <summary>
+		/// Gets the loaded ad, or null when the state is not Loaded.
+		/// </summary>
+		public NativeAdModel LoadedAd {
+			get { lock (stateLock) { return loadedAd; } }
+		}
+
+		/// <summary>
+		/// Gets the error of the last load, or null when the state is not Failed.
+		/// </summary>
+		public ErrorResult LastError {
+			get { lock (stateLock) { return lastError; } }
+		}
+
+		/// <summary>
+		/// Gets whether impressionAction has been called for the loaded ad.
+		/// </summary>
+		public bool ImpressionRequested {
+			get { lock (stateLock) { return impressionRequested; } }
+		}
+
+		/// <summary>
+		/// Gets whether clickAction has been called for the loaded ad.
+		/// </summary>
+		public bool ClickRequested {
+			get { lock (stateLock) { return clickRequested; } }
+		}
+
+		/// <summary>
+		/// Enters a state and forgets everything about the previous ad.
+		/// </summary>
+		private void enterState(LoadState newState, NativeAdModel ad, ErrorResult error) {
+			lock (stateLock) {
+				state = newState;
+				loadedAd = ad;
+				lastError = error;
+				impressionRequested = false;
+				clickRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Records the result of a load. A late result does not revive a destroyed ad.
+		/// </summary>
+		private void recordLoadResult(LoadState newState, NativeAdModel ad, ErrorResult error) {
+			lock (stateLock) {
+				if (state != LoadState.Destroyed) {
+					enterState (newState, ad, error);
+				}
+			}
 		}
 
 
@@ -96,6 +182,8 @@
 			nativeViewModel.rating = rating;
 			nativeViewModel.action = action;
 
+			recordLoadResult (LoadState.Loaded, nativeViewModel, null);
+
 			if (OnBannerAdRequestSucceededEvent != null) {
 				OnBannerAdRequestSucceededEvent (this, nativeViewModel);
 			}
@@ -112,19 +200,23 @@
 		{
 			Debug.Log ("NativeAd.AdLoadFailed" + "\n" + "error_code : " + errorCode + "\t" + "error_message : " + errorMessage);
 			
+			ErrorResult errorResult = new ErrorResult ();
+			errorResult.errorCode = errorCode;
+			errorResult.errorMessage = errorMessage;
+			recordLoadResult (LoadState.Failed, null, errorResult);
+
 			if (OnNativeAdRequestFailedEvent != null) {
-				ErrorResult errorResult = new ErrorResult ();
-				errorResult.errorCode = errorCode;
-				errorResult.errorMessage = errorMessage;
 				OnNativeAdRequestFailedEvent (this, errorResult);
 			}
 			
 		}
 
 		/// <summary>
-		/// Loads the ad
+		/// Loads the ad. The previously loaded ad is no longer available from here on.
 		/// </summary>
 		public void loadAd() {
+			// Before the plugin call, which may answer at once.
+			enterState (LoadState.Loading, null, null);
 			this.nativeAdPlugin.loadAd ();
 		}
 
@@ -132,6 +224,7 @@
 		/// Destroies the ad.
 		/// </summary>
 		public void destroyAd() {
+			enterState (LoadState.Destroyed, null, null);
 			this.nativeAdPlugin.destroyAd ();
 		}
 
@@ -161,6 +254,9 @@
 		/// Impressions the action.
 		/// </summary>
 		public void impressionAction() {
+			lock (stateLock) {
+				impressionRequested = (state == LoadState.Loaded);
+			}
 			this.nativeAdPlugin.impressionAction ();
 		}
 
@@ -169,6 +265,9 @@
 		/// Clicks the action.
 		/// </summary>
 		public void clickAction() {
+			lock (stateLock) {
+				clickRequested = (state == LoadState.Loaded);
+			}
 			this.nativeAdPlugin.clickAction ();
 		}
 	}
